The stored-procedure list is keyed by procedure name alone, although it is ordered by catalog, schema and procedure name. When two schemas hold a procedure of the same name, a caller that knows exactly which one it wants has no way to say so, and cannot reliably reach that procedure's extra info by name. Let callers look up a procedure, its extra values and its extra-info names by catalog, schema and procedure name together. Report a miss as a LogException that states all three names. Lookup by plain name and the sort order must stay as they are.

The header comment states the mismatch: descriptions are keyed by procedure name but ordered by catalog, schema and procedure name. The ordering treats Shop/dbo/GetOrders and Shop/sales/GetOrders as two different entries, while the key makes them look the same. Extra-info lookup by key inherits that, because GetExtraInfoArray hands its single key to GetByName and nothing more. The schema never enters the question, so the answer cannot depend on it.

Callers do have the missing parts. The metadata query code takes a list and reads procedure name, catalog and schema for each index, so all three strings are at hand. The only precise route today is to remember the index or to loop over the accessors and compare by hand. That loop belongs in the list, which already knows how its names compare.

I could widen the key itself to a joined catalog.schema.name string. That would break everyone who passes a plain procedure name, and a joined string becomes ambiguous once a name contains the separator. Separate arguments avoid both problems. So I add GetByFullName with three parameters, plus overloads of GetExtraInfo2 and GetExtraInfoArray that take catalog and schema ahead of the key. The existing signatures keep their bodies, and the differing argument counts mean no present call can bind to a new overload by accident.

The lookup must agree with the ordering on what counts as the same name. CompareItems holds that rule now: catalog first, then schema, then procedure name, each through CompareNames. Writing a second chain in the lookup would invite the two to drift apart. I move the chain into a private helper, CompareToNames, which compares one item with three strings. CompareItems passes the second item's names to it, and the lookup passes the caller's. Two items still compare in the same order of parts with the arguments on the same sides, and a null item on either side still gives 0.

Take a list with Shop/dbo/GetOrders and Shop/sales/GetOrders. At present GetExtraInfoArray("GetOrders") can return the names of only one of them, and the caller has no say in which. With the new overload, GetExtraInfoArray("Shop", "sales", "GetOrders") passes over the dbo entry, because the catalogs compare equal but the schemas do not, and returns the names of the sales entry. For ordering, Shop/dbo/GetOrders against Shop/sales/AddOrder is settled by the schema both before and after, so the procedure names are never compared.

A miss needs a message that helps. Asking for Shop, hr, GetOrders in that list throws a LogException with source "SqlException" and the text "Invalid procedure name 'GetOrders' in catalog 'Shop', schema 'hr'". Naming only the procedure would mislead here, since GetOrders does exist in other schemas. The extra-info overloads go through GetByFullName, so they fail in the same way.

Some edges remain. If two entries share all three names, the first in list order wins. A null catalog or schema is not a wildcard: it goes to CompareNames like any other value, just as a null name from an item already does during sorting. Whether CompareNames treats null and an empty string as equal, and whether it ignores case, still has to be checked, but the lookup follows the ordering either way. The search is a linear scan over ToArray, which I accept because the list is probably sorted differently at times, and a binary search would then be wrong.

Tests should pin the round trip: for every index in a list with distinct full names, feeding the three per-index names to GetByFullName returns the item at that index. They should also cover the same procedure name in two schemas and in two catalogs, both extra-info overloads, and the exact text of the miss. For CompareItems, one pair that differs at each level plus a null on either side is enough to show that the sort order holds.

@@ -1,8 +1,9 @@
 /*
  * Holds stored-procedure descriptions keyed by procedure name and ordered by catalog, schema and
- * procedure name. It adds per-index name accessors, extra-info lookup by index or by key, and a
- * filter code that hides hidden procedures. Bad indexes and names are reported as LogException
- * with procedure-specific messages.
+ * procedure name. It adds per-index name accessors, lookup by catalog, schema and procedure name
+ * together, extra-info lookup by index, by key or by those three names, and a filter code that
+ * hides hidden procedures. Bad indexes and names are reported as LogException with
+ * procedure-specific messages.
  */
 namespace SqlFunctions
 {
@@ -29,6 +30,21 @@
         public string GetProcedureNameAt(int index)
         {
             return this.GetAt(index).GetProcedureName();
+        }
+
+        /// <summary>
+        /// Finds a procedure by all three names, compared by the rule that orders the list.
+        /// </summary>
+        public global::EvdeFen.Sql.SpInfo GetByFullName(string catalog, string schema, string name)
+        {
+            foreach (global::EvdeFen.Sql.SpInfo item in this.ToArray())
+            {
+                if (this.CompareToNames(item, catalog, schema, name) == 0)
+                    return item;
+            }
+            throw new LogException("SqlException", ErrorFactory.Format("Invalid procedure name \'{0}\' in catalog \'{1}\', schema \'{2}\'", new object[] {
+                    name, catalog, schema
+                }));
         }
 
         public global::EvdeFen.Sql.SpInfo[] ToArray()
@@ -61,6 +77,16 @@
         public override string[] GetExtraInfoArray(string key)
         {
             return this.GetByName(key).ListExtraInfoNames();
+        }
+
+        public string GetExtraInfo2(string catalog, string schema, string key, string name)
+        {
+            return this.GetByFullName(catalog, schema, key).GetExtraInfo(name);
+        }
+
+        public string[] GetExtraInfoArray(string catalog, string schema, string key)
+        {
+            return this.GetByFullName(catalog, schema, key).ListExtraInfoNames();
         }
 
         /// <summary>
@@ -108,20 +134,20 @@
         {
             if (first != null && second != null)
             {
-                int result;
-                if ((result = this.CompareNames(first.GetCatalogName(), second.GetCatalogName())) != 0)
-                {
-                    return result;
-                }
-                else
-                {
-                    if ((result = this.CompareNames(first.GetSchemaName(), second.GetSchemaName())) != 0)
-                        return result;
-                    return this.CompareNames(first.GetProcedureName(), second.GetProcedureName());
-                }
+                return this.CompareToNames(first, second.GetCatalogName(), second.GetSchemaName(), second.GetProcedureName());
             }
             else
                 return 0;
+        }
+
+        private int CompareToNames(global::EvdeFen.Sql.SpInfo item, string catalog, string schema, string name)
+        {
+            int result = this.CompareNames(item.GetCatalogName(), catalog);
+            if (result == 0)
+                result = this.CompareNames(item.GetSchemaName(), schema);
+            if (result == 0)
+                result = this.CompareNames(item.GetProcedureName(), name);
+            return result;
         }
 
         protected internal override string GetKeyName(global::EvdeFen.Sql.SpInfo item)
